Showing the recorded answer for a matching, table or ordering question does more work than it needs to. Every id in the answer is looked up by walking the item list from the start, and an item's rich text is converted to plain words again each time it is picked, even when several prompts share one option. On long questions that cost grows with the product of answer length and item count. Make this cheaper for large questions while every displayed string stays exactly as it is today, including for unknown, duplicated or blank items.

The three structured kinds, Matching, TableGrid and Ordering, all end in the same helper. `Label` takes the item list and one id, runs `FirstOrDefault` over the list with a lambda that captures the id, and then passes the found text through `StructuredAnswers.PlainText`. Nothing is remembered between calls, so each id in the answer pays for its own scan, its own closure and its own conversion of rich HTML to words.

The scan is the part that grows badly. If an ordering question has 20 items and the key names all of them in list order, the lookups compare 1 + 2 + … + 20 = 210 ids, where one pass over the list would be enough to know where everything is. The conversion is the part that repeats needlessly, because a matching question may well let several prompts point at the same option. The exam screen fills its feedback answer through `PracticeAnswerText.For`, so this work probably happens while a learner is waiting for feedback.

I want a small lookup that lives for a single call: built once from an item list, then asked for labels by id. A private nested `LabelLookup` fits, since the three cases share it and nothing outside the class needs to know. It holds a dictionary from id to a label and a flag saying whether that label is already rendered. On first use the text goes through `PlainText` and the result replaces the raw text; after that the stored label is returned.

Two simpler shapes are tempting. Rendering every item while building the dictionary would drop the flag, but then options nobody picked would be converted for nothing, which could make a question with many distractors slower than now. Keeping labels in a static cache would help across calls, but ids belong to one question's data, and the class is meant to be pure, so a cache that outlives the call invites stale or mixed labels. For a question with a handful of items the dictionary itself costs about what the scan did; the gain is on long lists and reused options, and I accept that balance.

Take a matching question with prompts p1, p2, p3 and options o1, o2, where the recorded pairs are p1 with o1, p2 with o1 and p3 with o2. Today that makes six scans and, if every text is non-empty, six conversions, with o1 converted twice. With the lookup, each list is walked once and there are five conversions. The output is the same three lines, each a prompt label, an arrow and an option label.

The fallbacks need care, because they are visible. `FirstOrDefault` takes the first item when an id occurs twice, so the dictionary is filled with `TryAdd`, which keeps the first. If that first item has empty text, `Label` returns the raw id rather than trying the second item, and storing the id as an already rendered label gives the same answer. An id that matches nothing still comes back as itself. A text that is only markup may convert to an empty string; that is returned as it is now, since the emptiness check looks at the raw text only.

Comparison stays ordinal: `==` on strings is ordinal, and the dictionary is given `StringComparer.Ordinal`. A dictionary also refuses a null key, whereas the scan simply never matches an item without an id, so the constructor skips such items. The ids looked up are pieces of the key string, so they are probably never null, though for pairs that depends on `ParsePairs` and is worth checking.

A test should pin the text, not the speed: a matching answer that uses one option twice, a list with a duplicated id whose first text is empty, an id with no item, and an ordering key such as "b / a/", which must still give label b, the arrow, then label a. For the table kind, one case should confirm that only the row id is turned into a label and the cell value is printed as recorded.

@@ -38,24 +38,27 @@
             case AnswerKind.Matching:
             {
                 var (prompts, options) = StructuredAnswers.Matching(q.StructuredData);
+                var promptLabels = new LabelLookup(prompts);
+                var optionLabels = new LabelLookup(options);
                 return string.Join("\n", StructuredAnswers.ParsePairs(key)
-                    .Select(p => Label(prompts, p.Key) + " → " + Label(options, p.Value)));
+                    .Select(p => promptLabels.For(p.Key) + " → " + optionLabels.For(p.Value)));
             }
             case AnswerKind.TableGrid:
             {
                 var (rows, _) = StructuredAnswers.TableGrid(q.StructuredData);
+                var rowLabels = new LabelLookup(rows);
                 // Only the row id is turned into a label; the cell value is shown as recorded.
                 return string.Join("\n", StructuredAnswers.ParsePairs(key)
-                    .Select(p => Label(rows, p.Key) + ": " + p.Value));
+                    .Select(p => rowLabels.For(p.Key) + ": " + p.Value));
             }
             case AnswerKind.Ordering:
             {
-                var ordering = StructuredAnswers.OrderingItems(q.StructuredData);
+                var itemLabels = new LabelLookup(StructuredAnswers.OrderingItems(q.StructuredData));
                 // Ids are separated by '/', and blanks and padding are dropped, so "b / a/" shows
                 // label b → label a.
                 return string.Join(" → ", key.Split('/',
                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(id => Label(ordering, id)));
+                    .Select(id => itemLabels.For(id)));
             }
             default:
                 return Plain(key);
@@ -67,14 +70,37 @@
     public static string Plain(string? html) => StructuredAnswers.PlainText(html);
 
     /// <summary>
-    /// An id with no matching item, or with empty text, is shown as the raw id.
+    /// One item list indexed by id, for the length of a single call. A text is
+    /// rendered on first use, so a reused item is converted once and an unused
+    /// one never. An id with no matching item, or with empty text, is shown as
+    /// the raw id.
     /// </summary>
-    private static string Label(IReadOnlyList<IdText> items, string id)
+    private sealed class LabelLookup
     {
-        var text = items.FirstOrDefault(i => i.Id == id)?.Text;
-        return string.IsNullOrEmpty(text)
-            ? id
+        private readonly Dictionary<string, (string Label, bool Rendered)> _entries;
+
+        public LabelLookup(IReadOnlyList<IdText> items)
+        {
+            _entries = new(items.Count, StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                // An item without an id can never be picked.
+                if (item.Id is null) continue;
+                // TryAdd keeps the first item when an id is repeated.
+                _entries.TryAdd(item.Id, string.IsNullOrEmpty(item.Text)
+                    ? (item.Id, true)
+                    : (item.Text, false));
+            }
+        }
+
+        public string For(string id)
+        {
+            if (!_entries.TryGetValue(id, out var entry)) return id;
+            if (entry.Rendered) return entry.Label;
             // Option text is rich HTML; render it as words for this one line.
-            : StructuredAnswers.PlainText(text);
+            var label = StructuredAnswers.PlainText(entry.Label);
+            _entries[id] = (label, true);
+            return label;
+        }
     }
 }
